The result set factory says where the measures sit, but only as the base positioning type. Anyone who needs the axis or background filter details has to know which concrete types to expect, cast to them and work out what to do when neither fits. That knowledge gets repeated at each point of use, and a wrong cast only fails at run time. Callers should be able to ask the factory for a particular kind of positioning, or branch on the kind, with a defined outcome when nothing matches. Existing implementations and callers must keep working unchanged.

getMeasurePositioning returns IPipeMeasurePositioning, and its own comment admits the awkward part: to read axis or background filter details, a caller must cast to IPipeMeasurePositionOnAxis or IPipeMeasurePositionSingleBackgroundFilter. So the factory holds the answer but returns it in a form that is not enough for anyone who needs the details. The cause is the single base return type combined with two useful subtypes. Each consumer has to write the type tests itself and decide alone what an unexpected kind means.

Changing the return type is not an option, because there are two kinds and neither can stand for the other. Adding members to the interface is the obvious alternative, but PipeResultSetFactory implements this interface, and any new abstract member would stop it compiling until it was changed as well. A default body in the interface would depend on language and runtime support that I would have to check first. Extension methods avoid both problems: they need only the existing getter, they work for every implementation, and the interface's contract stays as it is.

I want two operations. The first asks for one kind and gives back either that typed object or null. It suits a caller who cares only about measures on an axis, say, and ignores everything else. The second branches: the caller names two kinds, supplies a function for each, and supplies a third function for whatever remains. Making that third function a required parameter is deliberate, since the remaining case is exactly what a hand-written pair of casts tends to forget.

Both operations are generic over the kind of positioning, constrained to reference types that derive from IPipeMeasurePositioning. The comment calls the returned type the base positioning type, so the two subtypes it names should satisfy that constraint. A hard-coded pair of methods would read slightly shorter at the call site, but it would tie this file to exactly two kinds and need another method for each new one. The constraint also lets the compiler reject a request for an unrelated type, which a plain cast between interfaces does not do.

Take a factory whose positioning is an IPipeMeasurePositionSingleBackgroundFilter and nothing more specific to an axis. Today, a direct cast of the getter's result to IPipeMeasurePositionOnAxis throws InvalidCastException. With findMeasurePositioning for the axis type, the same factory gives null, and asking for the background filter type gives the object itself. With selectByMeasurePositioning, axis named first and filter second, the axis function is skipped and the filter function runs with the typed object, its return value being the result.

Some edges need a stated rule. If the getter returns null, the single lookup gives null, and the branching form passes that null to the last function, so such a function must be prepared for it. If one object happens to implement both requested kinds, the first match wins, and the comment says so. The branching form reads the getter once and tests that one reference, so both tests concern the same object even if an implementation builds a new one on each call. Exceptions thrown by a supplied function pass straight through.

The comments have to move with the behaviour. The one on the getter says a caller must cast, which stops being true, so it should point to the typed reads instead. The header says the interface exposes the request and the connection response, and I want it to mention the positioning too, along with a short account of the new operations. BoclyPipe and BwlyPipe return newDefaultRsObjectFactory from this interface, and that declaration keeps its signature, so they are unaffected.

Tests can use a small stub of the factory that returns a chosen positioning. They should pin down a matching lookup returning the same reference, a non-matching lookup returning null, and each of the three branches running alone. A null positioning should reach the last function, an object of both kinds should take the first branch, and a counter in the stub should show one getter call per operation.

@@ -1,10 +1,13 @@
 /*
- * Builds a result set for one request and its connection response, and exposes both of them.
+ * Builds a result set for one request and its connection response, and exposes both of them
+ * together with the positioning of the measures.
  * newResultSet takes three factories whose types form a chain: a member collection factory yields
  * an IPolyMemberCollection, the tuple collection factory turns that into a PolyAxisMapList of
  * tuples, and the data cell list factory turns those tuples into cells. The newDefault methods
  * supply each of the three. The tuple factory can be given the enrichment from
  * newTupleEnrichmentForAddingMeasures through addTupleTreeEnrichment.
+ * PipeMeasurePositioningExtensions reads the measure positioning by its kind, either asking for
+ * one kind or branching between two of them.
  */
 namespace dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory {
     
@@ -54,8 +57,9 @@
         global::dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.tupleTree.IPipeTupleTreeEnrichment newTupleEnrichmentForAddingMeasures();
 
         /// <summary>
-        /// Returns the base positioning type; to read axis or background filter details, a caller
-        /// must cast to IPipeMeasurePositionOnAxis or IPipeMeasurePositionSingleBackgroundFilter.
+        /// Returns the base positioning type; the axis or background filter details are on
+        /// IPipeMeasurePositionOnAxis and IPipeMeasurePositionSingleBackgroundFilter, which
+        /// findMeasurePositioning and selectByMeasurePositioning reach without a cast.
         /// </summary>
         global::dramevel.ip.bi.bics.poly.pipe.api.response.IPipeMeasurePositioning getMeasurePositioning();
         
@@ -66,4 +70,37 @@
         [global::IKVM.Attributes.SignatureAttribute("<MeasureT::Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;>()Lcom/sap/ip/bi/bics/poly/pipe/api/IPipeRsObjFactoryContainer<TMeasureT;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;")]
         global::dramevel.ip.bi.bics.poly.pipe.api.IPipeRsObjFactoryContainer newDefaultRsObjectFactory();
     }
+    
+    /// <summary>
+    /// Typed reads of getMeasurePositioning, available for every IPipeResultSetFactory.
+    /// </summary>
+    public static class PipeMeasurePositioningExtensions {
+        
+        /// <summary>
+        /// Returns the measure positioning as PositioningT, or null if it is of another kind.
+        /// </summary>
+        public static PositioningT findMeasurePositioning<PositioningT>(this IPipeResultSetFactory factory)
+            where PositioningT : class, global::dramevel.ip.bi.bics.poly.pipe.api.response.IPipeMeasurePositioning {
+            return factory.getMeasurePositioning() as PositioningT;
+        }
+        
+        /// <summary>
+        /// Calls the function for the kind of the measure positioning and returns its result. FirstT
+        /// wins if both kinds match; otherwise receives any other positioning, including null.
+        /// </summary>
+        public static ResultT selectByMeasurePositioning<FirstT, SecondT, ResultT>(this IPipeResultSetFactory factory, Func<FirstT, ResultT> onFirst, Func<SecondT, ResultT> onSecond, Func<global::dramevel.ip.bi.bics.poly.pipe.api.response.IPipeMeasurePositioning, ResultT> otherwise)
+            where FirstT : class, global::dramevel.ip.bi.bics.poly.pipe.api.response.IPipeMeasurePositioning
+            where SecondT : class, global::dramevel.ip.bi.bics.poly.pipe.api.response.IPipeMeasurePositioning {
+            global::dramevel.ip.bi.bics.poly.pipe.api.response.IPipeMeasurePositioning positioning = factory.getMeasurePositioning();
+            FirstT first = positioning as FirstT;
+            if (first != null) {
+                return onFirst(first);
+            }
+            SecondT second = positioning as SecondT;
+            if (second != null) {
+                return onSecond(second);
+            }
+            return otherwise(positioning);
+        }
+    }
 }
